On the friend list of requests waiting for the other side, tapping a filter icon that matches nobody leaves a blank grid: the empty-list label stays hidden because it looks only at whether any rows exist at all. Coming back to the screen repeats the mistake. Filtered paging also depends on matching rows having been moved to the back of the full list. Make the rows on display, the page count, the page arrows and the empty label all follow the same set of rows, filtered or not. Which icons appear on each page must not change.

The screen keeps two lists, m_FriendList with every row and m_FriendFilterList with the rows that pass the simple filter, but no single place says which one the player is looking at. The empty label, the page arrows and the drawing loop each answer that question in their own way. The blank filtered screen comes from those answers disagreeing.

The label is the visible fault. PageSwitchSetting decides it twice, once on the back path and once after a rebuild, and both times it tests only whether m_FriendList.m_BufferSize is above zero. SortTypeChangeFriendFilter does not touch it. With 12 rows and a filter that none of them passes, the label has been switched off by the rebuild and stays off, while the loop in SetupCurrentList disables all 12 icons. The player sees an empty panel with no explanation.

The drawing loop is right today, but by a roundabout route. SortTypeChangeFriendFilter splits the rows into filterList and notFilterList, sorts each, and joins them into templateList with the non-matching rows first. SetupCurrentList then walks the whole of m_FriendList from the back, lowering num on every row, and compares fix_id against m_FriendFilterList to decide whether a row counts. It works only because the matching rows sit together at the end.

Take 150 rows of which 120 match. allNum is 120, and for the first page the range runs from 20 up to 119. The loop starts at index 149 with num at 119, so it shows indexes 149 down to 50, which is 100 matching rows. On the second page num must lie between 0 and 19, which gives indexes 49 down to 30. The 30 non-matching rows at the front only ever see negative values of num.

The same rows can be had directly. If m_FriendFilterList is itself in display order, the first page is its indexes 119 down to 20 and the second is 19 down to 0. No fix_id comparison is needed, and nothing depends on where the non-matching rows are. That is the main reason I prefer to page the filtered list itself rather than add a special case for the label on top of the present scheme.

For that to hold, the order has to be the one shown now. Today m_FriendFilterList is filled in the order of the first, simple-filter sort, whereas the display order comes from sorting filterList with SortCreateIDFriend. Both receive the same rows in the same sequence. Sorting m_FriendFilterList with the same two functions therefore gives what filterList gives now, including the order of equal keys as long as the sort is deterministic. The three scratch lists then have no job left.

One consequence deserves stating. After a filter tap, m_FriendList stays in the order of the first sort instead of becoming the joined list. The filtered display no longer reads that order, and an unfiltered display probably always follows a fresh sort of m_FriendList. Only rows with exactly equal keys could then come out in a different relative order, and only if the sort lets its starting order decide ties. I accept that, because no order is promised for equal keys.

The choice of list needs to be remembered. ChangeAchievementList currently infers it from MainMenuParam.m_FilterSelectElement, which is shared static state describing the icon and not the list that was last drawn. I keep a bool on the screen, set by SetupCurrentList from its bFilter argument, and let paging pass it back in. The arrows then always turn the pages of whatever is on display. Since SetupCurrentList keeps its signature, the filtered call with page 0 stays as it is.

A field holding a direct reference to the displayed list is the obvious alternative. I decide against it because it would start out null and would need a guard if the back path ran before any list had been built. A bool that starts false, with a small method choosing between the two lists, falls back to m_FriendList, which is what the label tests today.

The label gets one method of its own, called from SetupCurrentList and from the back path. On a rebuild it no longer needs separate handling in PageSwitchSetting, since SortTypeChangeFriend runs further down and ends up in SetupCurrentList. The page count computed there beforehand is redundant for the same reason: SetupCurrentList works it out again from the list it draws. I also release m_FriendFilterList beside m_FriendList, so a rebuild does not leave it holding rows whose icons have been destroyed.

The drawing loop covers only the current page, so the rows outside it still have to be disabled. Disabling everything first and then enabling the page would switch visible icons off and on again for no purpose. SetupCurrentList already unparents every icon before this point, so after the page has gone under the grid, any row whose transform has no parent is not on display. A second pass over m_FriendList disables exactly those, non-matching rows included.

Within a page, rows are still attached from the highest index down, so the grid receives them in the same order, and each icon gets the same scale, position and AddPartsToUnitIcon refresh. With an empty list, allNum is 0, the loop starts at -1 and does nothing, and the second pass disables every icon. For the 12-row example the screen then shows no icons and the label is on.

Tapping the same filter icon again probably clears the selection and still goes through SortTypeChangeFriendFilter. If every row passes in that state, m_FriendFilterList simply holds them all and pages exactly like the full list. The wording of the label is set elsewhere and still has to be checked, in case it speaks of having no requests at all rather than nothing to show.

A test should pin down the label in four states: no rows, rows with no filter, a filter with matches, and a filter with none, each also after coming back to the screen. It should also check the 150 and 120 case on both pages, expecting 100 and then 20 icons in the order they have now, with the other icons disabled. A last check should turn a page under a filter and then return to the full list, to confirm that the arrows follow the switch.

@@ -67,14 +67,17 @@
     int m_ListNum; // リストページの数
     int m_ListCurrent; // リストページの現在のナンバー
     /// <summary>
-    /// Rows that passed the simple filter, rebuilt by SortTypeChangeFriendFilter. It holds the same
-    /// SortParamFriend objects as m_FriendList, not copies. SetupCurrentList reads it when bFilter
-    /// is true.
+    /// True while m_FriendFilterList is on display. SetupCurrentList records it on every draw.
+    /// </summary>
+    bool m_ListFilter = false; // フィルター済みリストを表示中かどうか
+    /// <summary>
+    /// Rows that passed the simple filter, in display order, rebuilt by SortTypeChangeFriendFilter.
+    /// It holds the same SortParamFriend objects as m_FriendList, not copies. SetupCurrentList
+    /// pages through it when bFilter is true.
     /// </summary>
     TemplateList<SortParamFriend> m_FriendFilterList = new TemplateList<SortParamFriend>(); // フレンドリクエストリストリスト
     /// <summary>
-    /// Every built row. SortTypeChangeFriendFilter replaces this reference with a newly assembled
-    /// list in a different order.
+    /// Every built row, whether or not it passes the simple filter.
     /// </summary>
     TemplateList<SortParamFriend> m_FriendList = new TemplateList<SortParamFriend>(); // フレンドリクエストリダリスト
 
@@ -302,16 +305,7 @@
 
         if (bBack == true)
         {
-            if (0 < m_FriendList.m_BufferSize)
-            {
-                // 空だったらフォントを表示する
-                UnityUtil.SetObjectEnabledOnce(m_ObjectLinker[LINKER_LIST_EMPTY], false);
-            }
-            else
-            {
-                // 空だったらフォントを表示する
-                UnityUtil.SetObjectEnabledOnce(m_ObjectLinker[LINKER_LIST_EMPTY], true);
-            }
+            SetupListEmpty();
 
             MainMenuUtil.SwitchFilterIcon(MainMenuParam.m_FilterSelectElement, ref m_FilterInfoList, false);
 
@@ -337,6 +331,7 @@
             DestroyObject(m_FriendList[i].m_UnitObject);
         }
         m_FriendList.Release();
+        m_FriendFilterList.Release();
 
         // オブジェクトの作成
         if (SceneObjReferMainMenu.Instance.m_CharaIcon084 != null)
@@ -415,19 +410,8 @@
             }
         } // プレファブが無かったら作成できない
 
-        if (0 < m_FriendList.m_BufferSize)
-        {
-            // 空だったらフォントを表示する
-            UnityUtil.SetObjectEnabledOnce(m_ObjectLinker[LINKER_LIST_EMPTY], false);
-        }
-        else
-        {
-            // 空だったらフォントを表示する
-            UnityUtil.SetObjectEnabledOnce(m_ObjectLinker[LINKER_LIST_EMPTY], true);
-        }
-
-        // リストページの数を決める
-        m_ListNum = MainMenuUtil.GetListPageMaxNo(m_FriendList.m_BufferSize, 100, ref m_FriendObjPrev, ref m_FriendObjNext);
+        // The empty label and the page count are set by SetupCurrentList, which
+        // SortTypeChangeFriend calls below.
 
         // The saved filter is loaded into the MainMenuParam dialog fields before sorting.
         // SortTypeChangeFriend writes those same fields back to the save, so skipping this would
@@ -583,13 +567,6 @@
     // ソートタイプの切り替え
     int SortTypeChangeFriendFilter(int nSortType, bool bPremium)
     {
-        // filterList and notFilterList are scratch lists that collect the two groups. templateList
-        // receives them in order and then becomes m_FriendList.
-        TemplateList<SortParamFriend> filterList = new TemplateList<SortParamFriend>();
-        TemplateList<SortParamFriend> notFilterList = new TemplateList<SortParamFriend>();
-        TemplateList<SortParamFriend> templateList = new TemplateList<SortParamFriend>();
-
-
         MainMenuParam.m_SortTypeCommon = 0; // まずはソート列挙数の初期値に設定しておく
 
         int sortParam = 0;
@@ -638,52 +615,25 @@
         // m_FriendFilterList is filled.
         m_FriendList.Sort(SortExec, SortFriendCreateID_Simple_Filter);
 
-        // フィルター通ったリストと通らなかったリストに分けてソート
+        // フィルターを通ったものだけを集めてソート
         // リストのポインタでの受け渡しなので必ずReleaseを呼び出すこと
         m_FriendFilterList.Release();
         for (int i = 0; i < m_FriendList.m_BufferSize; ++i)
         {
             // The saved sort type is read on every row, so each row is tested against the same
-            // type. Matching rows are added to both filterList and m_FriendFilterList.
+            // type. Rows that do not match stay in m_FriendList only.
             if (MainMenuListSort.CheckSimpleFilterTarget(m_FriendList[i].m_UnitMasterData, LocalSaveManager.Instance.LoadFuncSortTypeFriendWaitHim(), false))
             {
-                filterList.Add(m_FriendList[i]);
                 m_FriendFilterList.Add(m_FriendList[i]);
             }
-            else
-            {
-                notFilterList.Add(m_FriendList[i]);
-            }
-        }
-
-        if (notFilterList != null)
-        {
-            // Non-matching rows are re-sorted by the normal key and appended first, and matching
-            // rows follow them. m_FriendList ends up with every row in that order.
-            notFilterList.Sort(SortExec, SortCreateIDFriend);
-            for (int i = 0; i < notFilterList.m_BufferSize; ++i)
-            {
-                templateList.Add(notFilterList[i]);
-            }
-            notFilterList.Release();
-        }
-        if (filterList != null)
-        {
-            filterList.Sort(SortExec, SortCreateIDFriend);
-            // 上記ソートの先頭に付け加える（フィルターが通らなかった表示を後にするため）
-            for (int i = 0; i < filterList.m_BufferSize; ++i)
-            {
-                templateList.Add(filterList[i]);
-            }
-            filterList.Release();
-        }
-        // m_FriendList now refers to templateList. The row objects and their icons are the same
-        // ones as before, only reordered.
-        m_FriendList = templateList;
-
-
-        // Filter mode shows only rows whose fix_id appears in m_FriendFilterList, and it pages by
-        // that list's count.
+        }
+
+        // The matching rows are put in display order by the normal key. m_FriendList keeps every
+        // row in the order of the first sort.
+        m_FriendFilterList.Sort(SortExec, SortCreateIDFriend);
+
+        // Filter mode pages through m_FriendFilterList alone, and the empty label is shown when
+        // that list has no rows.
         SetupCurrentList(0, true);
 
         // ソートタイプを記憶しておく
@@ -735,8 +685,7 @@
     void ChangeAchievementList()
     {
         // Back sets the step to -1 and Next sets it to +1, and any other released object leaves it
-        // at 0, which does nothing. The filtered page count is used whenever m_FilterSelectElement
-        // is not -1.
+        // at 0, which does nothing. Paging stays on the list that was last drawn, filtered or not.
         if (Input2DManager.Instance != null && Input2DManager.Instance.m_TouchObjectRelease != null)
         {
 
@@ -764,14 +713,7 @@
                         return;
                     }
 
-                    if (MainMenuParam.m_FilterSelectElement == -1)
-                    {
-                        SetupCurrentList(m_ListCurrent + nValue, false);
-                    }
-                    else
-                    {
-                        SetupCurrentList(m_ListCurrent + nValue, true);
-                    }
+                    SetupCurrentList(m_ListCurrent + nValue, m_ListFilter);
                     SoundUtil.PlaySE(SEID.SE_MENU_OK);
                 }
             }
@@ -783,13 +725,13 @@
     void SetupCurrentList(int nListNum, bool bFilter)
     {
 
+        // The label, the page count and the icons below all follow this one list.
+        m_ListFilter = bFilter;
+        TemplateList<SortParamFriend> showList = GetShowList();
+        SetupListEmpty();
+
         // リストページの数
-        int allNum = m_FriendList.m_BufferSize;
-        // The page count comes from the filtered subset in filter mode, otherwise from every row.
-        if (bFilter == true)
-        {
-            allNum = m_FriendFilterList.m_BufferSize;
-        }
+        int allNum = showList.m_BufferSize;
         m_ListNum = MainMenuUtil.GetListPageMaxNo(allNum, 100, ref m_FriendObjPrev, ref m_FriendObjNext);
 
         // リストの数を確認して番号修正
@@ -827,57 +769,33 @@
             end = 0;
         }
 
-        int num = allNum;
-        bool bFilterCountIncrement = false;
-
-        for (int i = m_FriendList.m_BufferSize - 1; i >= 0; --i)
-        {
-            if (m_FriendList[i].m_UnitObject == null)
+        // Pages are counted from the back of the list, so the first page starts at the last row.
+        for (int i = allNum - start - 1; i >= end; --i)
+        {
+            SortParamFriend cFriend = showList[i];
+            if (cFriend.m_UnitObject == null)
             {
                 continue;
             }
 
-            //フィルターで表示されてるのかどうかのチェック
-            bFilterCountIncrement = false;
-            // In filter mode, num also drops for rows that do not match. A row is shown only when
-            // its unit fix_id equals that of some row in m_FriendFilterList, so rows sharing a
-            // fix_id match together.
-            if (bFilter == true)
-            {
-                for (int j = m_FriendFilterList.m_BufferSize - 1; j >= 0; --j)
-                {
-                    if (m_FriendList[i].m_UnitMasterData.fix_id == m_FriendFilterList[j].m_UnitMasterData.fix_id)
-                    {
-                        bFilterCountIncrement = true;
-                        break;
-                    }
-                }
-                --num;
-            }
-            else
-            {
-                --num;
-                bFilterCountIncrement = true;
-            }
-
-
-            if (num >= end
-                && num < allNum - start
-                && bFilterCountIncrement == true
+            // Shown icons are put under the grid, reset to unit scale and zero position, and
+            // have their parts refreshed by AddPartsToUnitIcon.
+            cFriend.m_UnitObject.transform.parent = m_DragNGUIGridObj.transform;
+            cFriend.m_UnitObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            cFriend.m_UnitObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+
+            // set
+            MainMenuListSort.AddPartsToUnitIcon(cFriend.m_UnitIconParts, cFriend.m_FriendStruct.unit, cFriend.m_FriendStruct, cFriend.m_UnitMasterData);
+
+            UnityUtil.SetObjectEnabled(cFriend.m_UnitObject, true);
+        }
+
+        // Every icon was unparented above, so one that still has no parent is not on this page.
+        for (int i = 0; i < m_FriendList.m_BufferSize; ++i)
+        {
+            if (m_FriendList[i].m_UnitObject != null
+                && m_FriendList[i].m_UnitObject.transform.parent == null
                 )
-            {
-                // Shown icons are put under the grid, reset to unit scale and zero position, and
-                // have their parts refreshed by AddPartsToUnitIcon. Every other icon is disabled.
-                m_FriendList[i].m_UnitObject.transform.parent = m_DragNGUIGridObj.transform;
-                m_FriendList[i].m_UnitObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                m_FriendList[i].m_UnitObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                
-                // set
-                MainMenuListSort.AddPartsToUnitIcon(m_FriendList[i].m_UnitIconParts, m_FriendList[i].m_FriendStruct.unit, m_FriendList[i].m_FriendStruct, m_FriendList[i].m_UnitMasterData);
-
-                UnityUtil.SetObjectEnabled(m_FriendList[i].m_UnitObject, true);
-            }
-            else
             {
                 UnityUtil.SetObjectEnabled(m_FriendList[i].m_UnitObject, false);
             }
@@ -891,6 +809,22 @@
         }
         UnityUtil.SetDraggablePanelReset(m_DragNGUIDragPanelObj);
         UnityUtil.SetDraggablePanelAutoLockHeight(m_DragNGUIDragPanelObj, m_DragNGUIGridObj, 420.0f);
+    }
+
+    // 現在表示しているリストを取得する
+    private TemplateList<SortParamFriend> GetShowList()
+    {
+        if (m_ListFilter == true)
+        {
+            return m_FriendFilterList;
+        }
+        return m_FriendList;
+    }
+
+    // 表示しているリストが空だったらフォントを表示する
+    private void SetupListEmpty()
+    {
+        UnityUtil.SetObjectEnabledOnce(m_ObjectLinker[LINKER_LIST_EMPTY], GetShowList().m_BufferSize <= 0);
     }
 
     // リストセット時にソートタイプによってフィルターを掛ける
